Delete and Filter on the patrol record builder attach far more than their procedures ask for. The Delete call names only @Id and the Filter call names only @SQLEx, yet both also carry all the patrol record's field values, including dates and counts that mean nothing for a delete or a query. The supplied values should match the named parameters for these two kinds, so that neither depends on unrelated fields being fillable or on surplus values being ignored. Insert, Update, and kinds that set no procedure must keep supplying what they supply today, in the same order.

SQLParamters does two things for each kind: it sets the procedure with its list of parameter names, and it attaches values. The first part depends on the kind, because it sits in the switch. The second does not: after the switch, fourteen Add calls run unconditionally, from Id through memo. For Insert and Update that is right, since their name lists hold exactly those fourteen fields in that order. For Delete and Filter the two halves disagree.

Take a Delete with Item.Id set to 8. The present code sets ProcParamters to "@Id" and then attaches Id as 8 followed by CommID, CheckDate, routeName and the rest, fourteen values against one name. A Filter is worse by one: it names "@SQLEx", attaches the SQLEx text, and then gains the same fourteen, so fifteen values go along with a single name. The comment in the Delete case even records the mismatch, which tells me it is known but not that it is wanted.

Whether this fails outright depends on how DbParamters is consumed, and that still has to be checked. If the data access layer hands every attached value to a stored procedure call, SQL Server rejects the call for having too many arguments. If it picks values by the names in ProcParamters, the surplus is probably dropped. Either way this builder should not rely on the second behaviour, because the object it returns contradicts itself.

There is a quieter hazard in the dates. CheckDate, beginTime and endTime are attached as SqlDbType.DateTime, and someone deleting or filtering has no reason to fill them. If those properties are plain DateTime values, which I infer rather than know, an unset one is the year 1, below the 1753 lower bound of that SQL type. A delete by key could then stumble over a date that has nothing to do with it. Not attaching the dates removes the question for these two kinds.

The simplest repair would be an if around the trailing block that excludes Delete and Filter. I don't like it, because the decision about values would still live apart from the decision about names, and Delete would need its own Id call anyway. A return from inside those two cases has the same weakness. I prefer each case to state its values next to its name list, so that a reader can compare the two at a glance and a later kind has an obvious place to state its own.

That means the fourteen calls move into a private method, which I call AddItemFields, taking the DbParamters being built. Insert and Update each call it just before their break. The calls keep their order, their SqlDbType values and their sizes, so for those two kinds the values come out as they do now. The remarks about CommID being BigInt and routePerson being SmallInt travel with the lines they describe. Delete attaches Id alone, with the same BigInt type, and Filter needs nothing beyond the SQLEx value it already attaches.

UpdateState needs care. Today it is an empty case, yet it still leaves with the fourteen values because the trailing block runs for everything, and so does any enum member that has no case at all. Once the trailing block is gone, both would silently come back empty. Some caller may set its own CommandText on the result and use those values, so I keep that behaviour: UpdateState shares its body with a default label, and that body calls AddItemFields. No procedure is set there, as now.

With the new lines, the Delete for Id 8 returns "@Id" and one value, Id as 8. The Filter for the same record returns "@SQLEx" and one value, the filter text. That text is still produced by GetFilterFields and attached with size 1000, so the condition reaching the procedure is the same. A caller that inspects the result of either kind will find the other fields gone, which is the difference being asked for. Nothing about the public signature changes.

The description at the top of the file says all fourteen fields are always added, and that stops being true, so it has to be reworded along with the remark in the Delete case. I also want a short remark in the Filter case saying that the record's fields are left out on purpose, since the next person may otherwise take their absence for an oversight and put them back.

A test should pin the attached values by kind. Insert and Update should give the fourteen names in the order of their ProcParamters list, Delete should give only Id, and Filter only SQLEx. UpdateState should still give fourteen values with no procedure chosen. A Delete and a Filter on a record whose dates were never set are worth running against a real database too, as that is where surplus values would do their harm.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call for one patrol record held in Item: a route, a check date,
  * begin and end times, on-time, missed, early and late counts, and result and remark text.
- * SQLParamters picks the procedure and ordered parameter-name list for the requested kind, then
- * always adds all fourteen of Item's fields. Filter also sends SQLEx, which GetFilterFields builds
- * from Id and Item.SQLEx.
+ * SQLParamters picks the procedure and ordered parameter-name list for the requested kind and adds
+ * the values that list names: all fourteen of Item's fields for Insert and Update, only Id for
+ * Delete, and only SQLEx for Filter, which GetFilterFields builds from Id and Item.SQLEx. Kinds
+ * that set no procedure still get all fourteen fields.
  */
 using System;
 using System.Linq;
@@ -57,30 +58,46 @@
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     //业务对象中仅仅保留需要使用的字段及其参数
                     _dbParamers.ProcParamters = "@Id,@CommID,@CheckDate,@routeName,@routePerson,@beginTime,@endTime,@OnTimeNum,@MissedNum,@EarlyNum,@LateNum,@result,@RemarkType,@memo";
+                    AddItemFields(_dbParamers);
                     break;
                 case DbParamtersEnum.Update:
                     _dbParamers.CommandText = "Proc_HSPR_Patrol_Update";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@Id,@CommID,@CheckDate,@routeName,@routePerson,@beginTime,@endTime,@OnTimeNum,@MissedNum,@EarlyNum,@LateNum,@result,@RemarkType,@memo";
+                    AddItemFields(_dbParamers);
                     break;
                 case DbParamtersEnum.Delete:
                     _dbParamers.CommandText = "Proc_HSPR_Patrol_Delete";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
-                    // Delete names only Id, though all fourteen values are still added below.
+                    // Delete names only Id, so only Id is added.
                     _dbParamers.ProcParamters = "@Id";
+                    _dbParamers.Add("Id", Item.Id, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     _dbParamers.CommandText = "Proc_HSPR_Patrol_Filter";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
+                    // Filter names only SQLEx; the fields of Item are left out on purpose.
                     _dbParamers.ProcParamters = "@SQLEx";
                     Str = GetFilterFields();
                     _dbParamers.Add("SQLEx", Str, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddItemFields(_dbParamers);
                     break;
             }
 
 
+   
+            return _dbParamers;
+        }
+
+        /// <summary>
+        /// 添加操作对象的全部字段参数
+        /// </summary>
+        private void AddItemFields(DbParamters _dbParamers)
+        {
+            // Same order as the name lists of Insert and Update.
             _dbParamers.Add("Id", Item.Id, SqlDbType.BigInt);
             // CommID is typed BigInt here, not Int as in the other record builders.
             _dbParamers.Add("CommID", Item.CommID, SqlDbType.BigInt);
@@ -97,8 +114,6 @@
             _dbParamers.Add("result", Item.result, 100);
             _dbParamers.Add("RemarkType", Item.RemarkType, 100);
             _dbParamers.Add("memo", Item.memo, 500);
-   
-            return _dbParamers;
         }
 
 
